The component instance wrapper spells out the row-major layout of the native transform array separately each time it touches one: when writing a transform, when reading one back, and again as literal positions when preparing the matrix for the volume computation. Nothing ties these together, so a slip in one would silently transpose or misplace values while the others stay right. We want the layout stated once, with reading, writing and the volume matrix all relying on it. Public members, results and the native calls made must stay exactly as they are.

TransformBy, GetTransform and the Volume getter all need to know how a 4x4 matrix sits in a flat native array. TransformBy creates an SkpMatrix of 16 and fills it in a nested loop at (i * 4) + j. GetTransform runs the same nested loop the other way, reading mat.values at i * 4 + j. Volume does not loop at all: it assigns 1 to positions 0, 5, 10 and 15 and relies on a comment to explain that these are the diagonal.

All three agree today, so there is no wrong result to repair. The weakness is that the agreement is only by repetition. If someone altered the arithmetic in the writer and missed the reader, the code would still compile, every native call could still succeed, and a transform would come back with its entries in other cells. The bare numbers in Volume are the hardest to connect, because a search for the index expression in code finds the two loops and not the chained assignment.

I want one private function that turns a row and a column into a flat position, and two private conversions built on it, one in each direction. TransformBy then reduces to converting and calling SetTransform, and the success branch of GetTransform to returning the converted matrix. Volume keeps its own SkpMatrix and sets the diagonal by asking for the position of (i, i). The formula then exists in a single executable place, and the two loops sit next to each other where a mismatch is easy to spot.

I considered sharing only the conversions and leaving Volume with its literals, but that keeps a second statement of the layout, which is the very thing I am trying to remove. The opposite temptation is to build Volume's matrix by converting some ready-made identity Matrix4D. That would make the result depend on what a Matrix4D constructor fills in, which I would have to check first, whereas a short loop over the diagonal plainly writes the same four entries. I also prefer private static helpers here to new methods on SkpMatrix or Matrix4D: other wrappers might well benefit from those, but that is a wider decision, and nothing in this class needs it.

Taking a matrix whose entry at row 2, column 3 is 7.5, the present writer computes (2 * 4) + 3 and stores 7.5 in values[11]; the new conversion asks for the position of (2, 3), gets 11 and stores the same value there. Reading reverses this, so values[11] lands in cell [2, 3] both before and after. For Volume, i running from 0 to 3 gives 0, 5, 10 and 15, exactly the positions now written by hand, and each still receives 1.

The failure path of GetTransform needs care. The conversion back must happen only once the native call has returned ERROR_NONE, so it belongs inside the existing branch, and the else branch stays untouched. The SkpMatrix also has to remain a local passed by ref to the native call, with the conversion receiving it afterwards, so that it reads whatever the call filled in. The conversion only reads from its argument, so passing it by value is enough.

For callers nothing moves. The entity collection code wraps handles in ComponentInstance and assigns Name, and the model code reads Component for an identifier; neither depends on how the matrices are filled. The signatures of TransformBy, GetTransform and Volume remain the same, and the helpers are private. The comment in Volume that lists the four indices has to be reworded, since the literals it explains disappear.

A useful test sets an asymmetric transform and reads it back, because a symmetric one would hide a transposition. With 5 at [0, 3] and 9 at [3, 0], the flat positions are 3 and 12, and swapping row and column would exchange them. A round trip alone cannot catch an error made in the shared index function, since both directions would follow it, so the test should also compare against a position known independently, or against an instance whose placement is already known. A volume check on a simple solid would cover the diagonal.

@@ -29,14 +29,7 @@
         /// </summary>
         public void TransformBy(Matrix4D mat)
         {
-            SkpMatrix matrix_out = new SkpMatrix(16);
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    matrix_out.values[(i * 4) + j] = mat[i, j];
-                }
-            }
+            SkpMatrix matrix_out = ToNativeMatrix(mat);
             ComponentInstanceAPI.SetTransform(m_Handle, ref matrix_out);
         }
 
@@ -45,15 +38,7 @@
             SkpMatrix mat = new SkpMatrix(16);
             if (ComponentInstanceAPI.GetTransform(m_Handle, ref mat) == SkpResult.ERROR_NONE)
             {
-                Matrix4D retval = new Matrix4D();
-                for (int i = 0; i < 4; i++)
-                {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        retval[i, j] = mat.values[i * 4 + j];
-                    }
-                }
-                return retval;
+                return FromNativeMatrix(mat);
             }
             else
             {
@@ -80,9 +65,9 @@
             {
                 double vol = 0;
                 SkpMatrix mat = new SkpMatrix(16);
-                // Indices 0, 5, 10 and 15 are the diagonal entries i*4+i, so the matrix passed in
-                // sets each diagonal entry to 1 before ComputeVolume runs.
-                mat.values[0] = mat.values[5] = mat.values[10] = mat.values[15] = 1;
+                // Each diagonal entry of the matrix passed in is set to 1 before ComputeVolume runs.
+                for (int i = 0; i < 4; i++)
+                    mat.values[NativeIndex(i, i)] = 1;
                 ComponentInstanceAPI.ComputeVolume(m_Handle, ref mat, out vol);
                 return vol;
             }
@@ -122,6 +107,30 @@
             }
         }
 
+        // Position of a 4x4 matrix cell in the flat, row-major native array.
+        private static int NativeIndex(int row, int column)
+        {
+            return row * 4 + column;
+        }
+
+        private static SkpMatrix ToNativeMatrix(Matrix4D mat)
+        {
+            SkpMatrix native = new SkpMatrix(16);
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 4; j++)
+                    native.values[NativeIndex(i, j)] = mat[i, j];
+            return native;
+        }
+
+        private static Matrix4D FromNativeMatrix(SkpMatrix native)
+        {
+            Matrix4D mat = new Matrix4D();
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 4; j++)
+                    mat[i, j] = native.values[NativeIndex(i, j)];
+            return mat;
+        }
+
         public override void Dispose()
         {
             m_Handle = System.IntPtr.Zero;
